A mission bonus record can't say which items a player actually receives. Screens have to combine the tool, profession and chosen-item slots themselves, pair each item with its quantity by index, and decide which slots are empty. Those rules can drift apart between screens.

Let a bonus record answer this directly for a given profession: filled tool slots first, then that profession's item, then the item ChoosedID points at, each with its quantity. Leave out empty or out-of-range slots, and return an empty result when there is nothing to give. Existing accessors must keep working as they do today.

Tab_MisBonus is a plain record: it holds numbers from a row of its table and hands them back one at a time. The header states the access pattern: fixed-size array fields are read through paired count and index methods, and the index methods return -1 when the index is out of bounds. That suits a raw dump of columns, but a bonus row exists to answer one question, namely what the player gets, and the class has no answer to it.

I know the mission screens work this out themselves. MisMainInfo.cs reads the profession item and its number with the player's profession, then the chosen item and its number with ChoosedID. MisSurpriseInfo.cs tests that a tool number is above zero, and that ChoosedID is above -1 with a positive item number. So the knowledge of which slots count as granted lives in display code, next to slot widgets, rather than with the data.

The cause is the parallel layout. An item and its quantity are two unrelated ints that only belong together because somebody passes the same index twice. Nothing stops a caller from pairing a tool ID with a profession number, or from forgetting the quantity test. Every new consumer, say a bag-space check before turning in a mission, has to relearn three index conventions and the meaning of an empty slot.

What I want is a single question to the record: given a profession, list the items with their quantities. I put that in GetAwardItems, which returns a list of a small nested struct, AwardItem, carrying ItemID and ItemNum. Nesting it inside Tab_MisBonus keeps the name local to the only table that produces it, and read-only fields with getters follow how the record itself exposes values.

The file suggests another route, which is to turn the parallel arrays themselves into arrays of pairs. I decide against it. The class is marked Serializable, so its private field layout may matter to something that stores or copies records, and that would have to be checked first. It would also mean rewriting all the index methods for no visible gain. Building the pairs on request leaves the stored fields and the existing accessors as they are.

I also consider returning just the raw slots and letting callers filter. That would remove the pairing problem but leave the empty-slot rule duplicated, which is the part most likely to diverge. The filter belongs with the collecting, so one private helper, AddAwardItem, decides for all three sources. An item goes in only if its ID is not negative and its quantity is above zero.

The ID half of that test is slightly stricter than the quantity comparison the surprise screen makes. I choose it deliberately: -1 is what an index method returns when there is no slot, so a negative ID never names an item, even if a row carries a stray positive quantity beside it. An ID of 0 is still accepted, because nothing here says that zero is reserved, and silently dropping it would be harder to notice than showing it.

Take a row whose first tool slot holds item 1001 with quantity 2, whose second tool slot holds -1 and 0, whose slot for profession 1 holds 2001 with quantity 1, and whose ChoosedID is -1. Today a caller makes separate calls for each ID and number and has to discard the second tool and the choice by itself. With the new method, GetAwardItems(1) gives two entries, 1001 with 2 and then 2001 with 1. The empty tool fails on its ID, and the choice reads as -1 and -1 and is dropped.

Now let the same row have ChoosedID 1, with item slot 1 holding 3005 and quantity 3. The result gains a third entry at the end, 3005 with 3, and the other item slots stay out because they are not the chosen one. If ChoosedID is 7 instead, both index methods return -1 and the result goes back to two entries. I need no separate range test for the choice, since the existing accessors already turn a bad index into something the filter rejects.

The same reasoning covers the profession argument. GetAwardItems(-1), or a profession number beyond the available slots, simply contributes no profession item, while tools and the chosen item are still listed. I prefer that to throwing, because it matches how the index methods already treat a bad index, and a screen that opens before the player data is ready should probably still show what it can.

Order matters for display, so I fix it: tools in slot order, then the profession item, then the chosen one. If the same item sits in two places, it appears twice, each time with its own quantity. Merging would be handy for a total, but it would lose the slot-by-slot view that the award screens use today, and a caller that wants totals can add up the entries easily. The method's comment says this so nobody relies on unique IDs.

Each call builds a fresh list, and the entries are value copies, so a caller can sort or trim the result without touching the shared table record. An empty bonus yields an empty list rather than null, which lets a caller loop without a check. The cost is a small allocation per call. That is fine for opening a panel; something that asks every frame should keep the list it got.

Experience, money and bound currency stay out of the result. They are plain amounts with their own getters and have no item ID, so squeezing them into the same entry would need invented IDs. The header gains a sentence about the combined list, since it describes how this file's data is read. No column index, conversion or loading step needs to change, and the existing callers keep compiling against the same members; moving the screens over can follow separately.

A test should feed a full 25-cell row through SerializableTable and pin the order and quantities for a profession with everything filled. Then it should cover a zero quantity, a negative ID beside a positive quantity, ChoosedID at -1 and past the last item slot, and a profession outside the range, each expecting exactly the missing entry and nothing else. One more case changes the returned list and asks again, expecting the second answer to be untouched.

@@ -6,7 +6,8 @@
  * SerializableTable checks that a row has exactly MAX_RECORD cells, converts the cells into a new
  * instance's fields, and appends the instance to the list stored under skey, so rows that share a
  * key build up in one list. Fixed-size array fields are read through paired count and index
- * methods, and the index methods return -1 when the index is out of bounds.
+ * methods, and the index methods return -1 when the index is out of bounds. Tab_MisBonus can also
+ * gather its tool, profession and chosen item slots into one list of items with quantities.
  */
 namespace Games.Table
 {
@@ -235,6 +236,32 @@
     [Serializable]
     public class Tab_MisBonus
     {
+        /// <summary>
+        /// One item that a bonus hands out, paired with its quantity. It is a copy of the two slot
+        /// values, so keeping or reordering a list of these never touches the table record.
+        /// </summary>
+        public struct AwardItem
+        {
+            private readonly int m_ItemID;
+            private readonly int m_ItemNum;
+
+            public AwardItem(int itemID, int itemNum)
+            {
+                this.m_ItemID = itemID;
+                this.m_ItemNum = itemNum;
+            }
+
+            public int ItemID
+            {
+                get { return this.m_ItemID; }
+            }
+
+            public int ItemNum
+            {
+                get { return this.m_ItemNum; }
+            }
+        }
+
         private const string TAB_FILE_DATA = "Table/MisBonus.txt";
         private int m_BindYuanBao;
         private int m_ChoosedID;
@@ -283,6 +310,23 @@
             get { return this.m_ChoosedID; }
         }
 
+        /// <summary>
+        /// Lists the items this bonus gives to a player of the given profession: the filled tool
+        /// slots in slot order, then the profession's own slot, then the slot that ChoosedID
+        /// points at. Empty slots are left out, so the list holds at most four entries and is
+        /// empty, never null, when the row grants no items. An item that sits in two slots is
+        /// listed twice, each time with the quantity of its own slot.
+        /// </summary>
+        public List<AwardItem> GetAwardItems(int profession)
+        {
+            // A new list is built on every call, so the caller may sort or trim it freely.
+            List<AwardItem> items = new List<AwardItem>();
+            this.AddToolItems(items);
+            this.AddProItem(items, profession);
+            this.AddChoosedItem(items);
+            return items;
+        }
+
         /* 经验 */
         public int Exp
         {
@@ -336,6 +380,17 @@
 
 
             return -1;
+        }
+
+        /// <summary>
+        /// Adds the one item slot that ChoosedID selects. ChoosedID is not range checked when the
+        /// row is loaded, but both index methods return -1 for anything outside 0 to 2, and
+        /// AddAwardItem drops that pair.
+        /// </summary>
+        private void AddChoosedItem(List<AwardItem> items)
+        {
+            int idx = this.m_ChoosedID;
+            AddAwardItem(items, this.GetItemIDbyIndex(idx), this.GetItemNumbyIndex(idx));
         }
 
         public int Money
@@ -386,6 +441,16 @@
             return -1;
         }
 
+        /// <summary>
+        /// Adds the profession's own slot. ProItemID and ProNum are indexed by profession, so only
+        /// one of the four slots applies to a player, and a profession outside 0 to 3 adds
+        /// nothing.
+        /// </summary>
+        private void AddProItem(List<AwardItem> items, int profession)
+        {
+            AddAwardItem(items, this.GetProItemIDbyIndex(profession), this.GetProNumbyIndex(profession));
+        }
+
         public int TitleID
         {
             get { return this.m_TitleID; }
@@ -431,6 +496,33 @@
 
 
             return -1;
+        }
+
+        /// <summary>
+        /// Adds every filled tool slot. Tools do not depend on the profession, so all slots are
+        /// visited.
+        /// </summary>
+        private void AddToolItems(List<AwardItem> items)
+        {
+            for (int i = 0; i < this.getToolIDCount(); ++i)
+            {
+                AddAwardItem(items, this.GetToolIDbyIndex(i), this.GetToolNumbyIndex(i));
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides whether a slot counts as filled. A negative ID means no
+        /// item (the index methods also return -1 for a missing slot), and a quantity of 0 or less
+        /// means nothing is handed out.
+        /// </summary>
+        private static void AddAwardItem(List<AwardItem> items, int itemID, int itemNum)
+        {
+            if (itemID < 0 || itemNum <= 0)
+            {
+                return;
+            }
+
+            items.Add(new AwardItem(itemID, itemNum));
         }
 
         /// <summary>
